The SIM800L model does not give a reliable result for each SMS. A second text finished while the first is still going out makes the first vanish: one +CMGS answer, one message counted. A text still reports success if the modem loses registration before it is sent. A carriage return after Ctrl-Z draws a stray ERROR, and changing the baud rate at the "> " prompt leaves the modem swallowing later commands as message text. Every completed text should get one truthful result, blank lines should get no answer, and a rate change should abandon the prompt. Firmware tested against the model depends on this.

The whole state of an outgoing SMS is one number, `_smsDoneAt`: NaN when nothing is going out, otherwise the time the answer is due. Ctrl-Z sets it to `Now + SmsSeconds` whenever the modem is registered, without looking at whether it already holds a time. `UpdateState` then waits for that time, clears it, increments `SmsSent` and sends +CMGS. That works for one text at a time, but nothing stops a host from finishing a second one early, and the second Ctrl-Z simply overwrites the first deadline.

Take two texts finished at 10 s and 11 s, with `SmsSeconds` at 2. Today the first sets the deadline to 12, the second moves it to 13, and at 13 the host gets a single "+CMGS: 1" with `SmsSent` at 1. The first text has disappeared without an error. What I want is "+CMGS: 1" at about 12, then "+CMGS: 2" at about 14, with `SmsSent` at 2. The second answer comes later than it does now because its two seconds only begin once the first text is done.

I could refuse the second text with an error, or ignore the UART while a text is on its way. Both take away something a host can do today: the prompt is accepted and the text is taken, so rejecting it would trade a lost message for a new failure, and going deaf would also silence plain status queries during a send. Letting texts wait their turn keeps the conversation as it is and only repairs the outcome. The model does not keep the message body at all, since composing bytes are echoed and dropped, so a count of waiting texts is enough and a real queue would hold nothing useful.

When a text finishes, the next one has to start in the same call, so that `_smsDoneAt` goes straight from one deadline to the next and never passes through NaN between them. The class summary says the modem draws its 2 A bursts while an SMS goes out, and the supply calculation probably keys on that same field, so two texts back to back should load the supply continuously. Starting the next text before answering the current one also means the early return for a failed text cannot strand the ones behind it.

The second fault is in the completion itself. Registration is checked at Ctrl-Z and never again, so if the network goes away a second later the model still counts the text and reports +CMGS. SIM presence and signal level are probably refreshed from the component between frames, so this is exactly the sort of situation a user can set up. I check `Registered` again when the answer is due, and answer with the same "+CMS ERROR: 331" the modem already uses at Ctrl-Z, leaving both `SmsSent` and `_messageRef` alone. That text now has two senders, so it becomes a constant.

I considered failing the text the moment registration drops. Checking at the deadline is gentler: a short dip that recovers within the two seconds does no harm, and each text still has one point where its fate is decided. A text completed while the modem is already unregistered is still refused at once, as now. If an earlier one is still in flight at that moment, the refusal arrives before the earlier result; a host that overlaps its sends has to live with that.

The stray ERROR comes from line handling. A host that ends its message with Ctrl-Z followed by CR LF leaves composing mode on the Ctrl-Z, and the CR then closes an empty line. Being synced, the modem passes that empty string on as a command and, going by the summary's "anything else is ERROR", answers ERROR while the text is in fact going out. Firmware that looks for ERROR after sending would conclude that it failed. A blank line is not a command, so I return before dispatching it. This applies to any blank line, not only one after Ctrl-Z, and the echo of the CR happens earlier, so it is unaffected.

The last one is the prompt. When the rate no longer matches, `_synced` goes false but `_composing` stays true, and the composing branch comes first. A host that comes back at a new rate and sends "AT" and CR gets those three bytes echoed, if echo is on, and no OK. Clearing `_composing` together with `_synced` lets the same bytes reach the auto-baud check and lock the modem at the new rate, with an OK in reply. No text was completed, so none is owed a result.

Losing power has to forget the waiting texts as well as the current one. Otherwise the count would survive a brown-out and, after the first text sent following the restart, the modem would report messages the host never sent in that session. Resetting it alongside `_textMode` covers that. `MnaSolver` builds the device with an object initialiser and calls `BeginFrame`, and none of this touches that.

A test should pin down the overlapping pair, with two references and `SmsSent` at 2, and a text whose signal is lost before its deadline, with the 331 error and no count. It should also cover Ctrl-Z followed by CR LF producing no ERROR, a rate change at the prompt followed by "AT" answered with OK, and a power loss with one text waiting, after which a single new text yields exactly one +CMGS. The ordinary single text should keep its timing of `SmsSeconds` after Ctrl-Z.

@@ -9,7 +9,12 @@
 /// answers AT, ATE0/ATE1 (echo, on at start), AT+CPIN? (simPresent), AT+CSQ (signalDbm),
 /// AT+CREG? (registered registrationDelayS after power-on, with a SIM and a signal above
 /// −110 dBm), AT+COPS? (operator), AT+CMGF and AT+CMGS, whose "> " prompt takes the text up to
-/// Ctrl-Z and sends it, answering +CMGS a couple of seconds later; anything else is ERROR.
+/// Ctrl-Z and sends it, answering +CMGS a couple of seconds later; any other command is ERROR,
+/// and a blank line gets no answer.
+///
+/// Texts go out one at a time, and one finished while another is going out waits its turn. Each
+/// gets one result: +CMGS, or +CMS ERROR if the modem is not registered at Ctrl-Z or when the
+/// text is due. A rate change at the prompt abandons the text being typed.
 ///
 /// Idle it draws 20 mA; while it transmits (the second before it registers, and while an SMS
 /// goes out) it draws 2 A bursts, 577 µs in every 4.615 ms GSM frame, from its supply. A supply
@@ -19,10 +24,11 @@
 {
     public const double BurstAmps = 2.0, IdleAmps = 0.02, SmsSeconds = 2.0;
     private const double GsmFrame = 4.615e-3, Burst = 577e-6;
+    private const string NoNetwork = "\r\n+CMS ERROR: 331\r\n";
 
     private readonly StringBuilder _line = new();
     private bool _synced, _echo = true, _composing, _simPresent = true;
-    private int _syncedBaud, _textMode, _messageRef;
+    private int _syncedBaud, _textMode, _messageRef, _smsWaiting;
     private double _poweredAt, _smsDoneAt = double.NaN, _signalDbm = -75, _delay = 6, _peakAmps;
     private string _operator = "";
 
@@ -59,12 +65,37 @@
     {
         base.UpdateState(solution, dt);
         if (Powered) _peakAmps = Math.Max(_peakAmps, SupplyAmps(dt) / NominalVolts * SupplyVolts);
-        if (Powered && Now >= _smsDoneAt)
+        if (Powered && Now >= _smsDoneAt) FinishSms();
+    }
+
+    /// <summary>Takes a text ended by Ctrl-Z: sends it, or has it wait for the one going out.</summary>
+    private void SubmitSms()
+    {
+        if (!Registered) Send(NoNetwork);
+        else if (double.IsNaN(_smsDoneAt)) _smsDoneAt = Now + SmsSeconds;
+        else _smsWaiting++;
+    }
+
+    /// <summary>Answers the text that is due and starts the next one waiting, if any.</summary>
+    private void FinishSms()
+    {
+        if (_smsWaiting > 0)
+        {
+            _smsWaiting--;
+            _smsDoneAt = Now + SmsSeconds;
+        }
+        else
         {
             _smsDoneAt = double.NaN;
-            SmsSent++;
-            Send($"\r\n+CMGS: {++_messageRef}\r\n\r\nOK\r\n");
         }
+        // The SIM or the signal may have gone since Ctrl-Z; such a text never left.
+        if (!Registered)
+        {
+            Send(NoNetwork);
+            return;
+        }
+        SmsSent++;
+        Send($"\r\n+CMGS: {++_messageRef}\r\n\r\nOK\r\n");
     }
 
     protected override void PoweredUp() => _poweredAt = Now;
@@ -73,7 +104,7 @@
     {
         _synced = _composing = false;
         _echo = true;
-        _textMode = 0;
+        _textMode = _smsWaiting = 0;
         _line.Clear();
         _smsDoneAt = double.NaN;
     }
@@ -81,14 +112,14 @@
     public override void OnByteReceived(byte data)
     {
         if (!Powered) return;
-        if (_syncedBaud != BaudRate) _synced = false;
+        // A new rate also abandons an open prompt, or the next "AT" would be taken as its text.
+        if (_syncedBaud != BaudRate) _synced = _composing = false;
         if (_composing)
         {
             if (_echo) Send([data]);
             if (data != 0x1A) return;
             _composing = false;
-            if (Registered) _smsDoneAt = Now + SmsSeconds;
-            else Send("\r\n+CMS ERROR: 331\r\n");
+            SubmitSms();
             return;
         }
         if (_synced && _echo) Send([data]);
@@ -96,6 +127,8 @@
         if (data != '\r') { _line.Append((char)data); return; }
         string line = _line.ToString().Trim();
         _line.Clear();
+        // A blank line is no command: hosts often end a text with Ctrl-Z and then CR LF.
+        if (line.Length == 0) return;
         if (!_synced)
         {
             // Auto-baud: the first "AT" at a rate locks the modem onto it.
